A service processor's static address can only be described today by filling separate, unrelated properties by hand. The caller must write the address type, turn the subnet into dotted netmask text for IPv4 or a prefix length for IPv6, and make sure the field of the other family is not sent as well. Nothing ties these together, so a request can easily contradict itself.

We want callers to give an address, a prefix length and an optional gateway in one step and get a consistent request. Mixed families and impossible prefix lengths should be refused before the request changes. Setting the properties individually must keep working.

The request class is a flat bag of properties. AddressType, Netmask and the other text properties are strings with plain setters, and PrefixLength is a nullable integer whose setter also raises PrefixLengthSpecified. No property knows about another. That is fine for serialization, but a static address is not one field: it is an address type, an address, usually a gateway, and a subnet that can be written in two different ways.

The awkward part is the subnet. Netmask is text and PrefixLength is a number, and both can sit in the same request. Someone who reuses a request object, first for IPv6 and then for IPv4, has to set Netmask and also withdraw the prefix length. Assigning null to PrefixLength does not do that, because the setter runs this.PrefixLengthSpecified = true whatever the value is. The flag has to be lowered by hand afterwards, and that is easy to miss.

I considered changing the setter so that null lowers the flag. It would help with this one trap, but the comment on the flag states the present rule outright, so existing callers may rest on it, and it would do nothing for the address type or the netmask text. I would rather leave every property as it behaves now and add one method on top, SetStaticAddress, which takes the whole address setup and writes the properties together.

The method takes IPAddress values instead of strings. The address then already carries its family, so the address type, the valid prefix range and the choice between netmask and prefix length all follow from a single argument and cannot disagree. Parsing stays with the caller, where IPAddress.Parse or TryParse does the job. The prefix length is the common way to express the subnet for both families, and the IPv4 netmask is computed from it.

Take 10.0.0.15 with prefix length 26 and gateway 10.0.0.1, on a request where PrefixLength was earlier set to 64. With the present lines, a caller who assigns "255.255.255.192" to Netmask and forgets the rest still has PrefixLengthSpecified true and a prefix length of 64 alongside the netmask. With the new method, AddressType becomes "ipv4", Netmask becomes "255.255.255.192", PrefixLength becomes null and the flag ends up false, so only the netmask describes the subnet. The mask follows from 26 leading bits: three full bytes and two bits of the fourth, 128 plus 64.

For the other direction, fd00::15 with prefix length 64 and gateway fd00::1 gives AddressType "ipv6", Netmask null, PrefixLength 64 and the flag true through the ordinary setter. In the IPv4 branch the order of statements matters: assigning null to PrefixLength raises the flag, so the flag must be lowered after that assignment and not before it.

All checks come before the first assignment. A null address, a gateway of a different family from the address, or a prefix length outside 1 to 32 for IPv4 or 1 to 128 for IPv6 throws, and the request keeps whatever it held. I refuse zero because a subnet covering every address makes no sense for a management port. A half-filled request after an exception would be worse than what callers have now, so this ordering is worth keeping deliberately.

A null gateway is allowed and sets GatewayIpAddress to null. Since null strings are left out of the request, no gateway is sent in that case, and an older value on the same object does not linger next to a new address. An IPv6 address can also carry a scope number, which IPAddress.ToString appends after a percent sign. That number only means something on the calling machine, so I rebuild the address from its bytes before formatting it.

Dhcp, IsEnabled and Node are left alone. Whether DHCP should be switched off along with a static address is a decision for the caller, and the summary of the method says plainly that these three are untouched. The words "ipv4" and "ipv6" are the one thing I cannot derive from this class, because AddressType is an open string. They are probably the spellings the filer accepts, but that should be checked against its API definition. I keep them in two private constants so that a correction touches one spot.

The comments need to follow. The one on PrefixLengthSpecified remains right about the setter but should now say that the new method lowers the flag for IPv4. AddressType and Netmask get short summaries that point to the method, and the header comment mentions it too. The serialized shape does not change, since XmlSerializer ignores methods and private constants, and the only new imports are System.Net and System.Net.Sockets from the standard library.

A test should serialize the request after each kind of call and check the elements, not just the properties. The most valuable case is IPv6 followed by IPv4 on one object, expecting a netmask and no prefix-length element, and then the reverse. Masks for 1, 8, 26 and 32 pin the bit arithmetic. Prefix lengths 0, 33 for IPv4 and 129 for IPv6, plus a mixed-family gateway, should throw and leave every property as it was. An IPv6 address with a scope number should come out without it.

@@ -3,9 +3,12 @@
  * rooted at "results", has no content. Each property maps to the element with the matching name.
  * String properties are left out while null. The two value-typed properties, is-enabled and
  * prefix-length, each have an XmlIgnore'd Specified flag that their setters raise, so only fields
- * that have been assigned are sent.
+ * that have been assigned are sent. SetStaticAddress fills the address properties together, so that
+ * the address type, the addresses and the netmask or prefix length of one request agree.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -20,6 +23,10 @@
 	[XmlRoot("service-processor-network-modify")]
 	public partial class ServiceProcessorNetworkModify : NaApi<ServiceProcessorNetworkModifyResult>
 	{
+		// Values SetStaticAddress writes to address-type.
+		private const String AddressTypeIPv4 = "ipv4";
+		private const String AddressTypeIPv6 = "ipv6";
+
 		private String AddressTypeField;
 		private String DhcpField;
 		private String GatewayIpAddressField;
@@ -35,10 +42,14 @@
 		private Nullable<Int32> PrefixLengthField;
 		/// <summary>
 		/// Follows the same rule as IsEnabledSpecified: prefix-length is only written after
-		/// PrefixLength has been set, and the setter never clears this flag.
+		/// PrefixLength has been set, and the setter never clears this flag. SetStaticAddress does
+		/// clear it for an IPv4 address, whose subnet is sent as netmask instead.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PrefixLengthSpecified;
 
+		/// <summary>
+		/// Sent as given; SetStaticAddress derives it from the family of the address.
+		/// </summary>
 		[XmlElement("address-type")]
 		public String AddressType
 		{
@@ -69,6 +80,9 @@
 			get { return this.IsEnabledField; }
 			set { this.IsEnabledField = value; this.IsEnabledSpecified = true; }
 		}
+		/// <summary>
+		/// IPv4 subnet in dotted form; SetStaticAddress computes it from the prefix length.
+		/// </summary>
 		[XmlElement("netmask")]
 		public String Netmask
 		{
@@ -88,6 +102,52 @@
 			set { this.PrefixLengthField = value; this.PrefixLengthSpecified = true; }
 		}
 
+		/// <summary>
+		/// Fills in a whole static address setup. The subnet goes to Netmask for IPv4 and to
+		/// PrefixLength for IPv6, and the field of the other family is taken out of the request.
+		/// A null gateway is not sent. Dhcp, IsEnabled and Node are left as they are.
+		/// </summary>
+		public void SetStaticAddress(IPAddress address, int prefixLength, IPAddress gateway)
+		{
+			if (address == null)
+				throw new ArgumentNullException("address");
+			if (gateway != null && gateway.AddressFamily != address.AddressFamily)
+				throw new ArgumentException("The gateway must be of the same family as the address.", "gateway");
+			bool isIPv6 = address.AddressFamily == AddressFamily.InterNetworkV6;
+			if (prefixLength < 1 || prefixLength > (isIPv6 ? 128 : 32))
+				throw new ArgumentOutOfRangeException("prefixLength");
+
+			this.AddressType = isIPv6 ? AddressTypeIPv6 : AddressTypeIPv4;
+			this.IpAddress = FormatAddress(address);
+			this.GatewayIpAddress = gateway == null ? null : FormatAddress(gateway);
+			if (isIPv6)
+			{
+				this.Netmask = null;
+				this.PrefixLength = prefixLength;
+			}
+			else
+			{
+				this.Netmask = FormatNetmask(prefixLength);
+				this.PrefixLength = null;
+				// The setter has just raised the flag, so it is cleared last.
+				this.PrefixLengthSpecified = false;
+			}
+		}
+
+		// Goes through the bytes to drop an IPv6 scope number, which only has meaning locally.
+		private static String FormatAddress(IPAddress address)
+		{
+			return new IPAddress(address.GetAddressBytes()).ToString();
+		}
+
+		private static String FormatNetmask(int prefixLength)
+		{
+			byte[] mask = new byte[4];
+			for (int bit = 0; bit < prefixLength; bit++)
+				mask[bit / 8] |= (byte)(0x80 >> (bit % 8));
+			return new IPAddress(mask).ToString();
+		}
+
 	} // ServiceProcessorNetworkModify
 
 	/// <summary>
